The kingwhere suite follows the night King's map pin and then goes straight on to sending him off. It never asks what happens when a map has lost the pin while he is still about, as for a player who arrives late. Have the suite prove that such a map gets his pin back soon, in the right place, so a break there does not pass unnoticed.

The live part of the suite goes from Follows directly to Walks. Follows ends by checking that the pin lies between 0 and 60 m from the King, and Walks then sends him off and wants the pin gone. In that run of steps nothing starts from an empty map with the King still out, which is where a player who missed the rise stands. If repeat updates only moved an existing pin and never created one, these steps could all be satisfied.

I put a step called Returns between the two, because that is where the King from Rise is still alive and Walks has not yet cleared him. It drops the pin with HallowKingWhere.Forget, which stands in for a fresh map without needing a second client. Clearing the King and raising another would not do: a new rise probably sends its own announcement, and that would hide the very case I am after. Forget is probably limited to pin state and leaves the night's tracking alone, but that has to be checked, so the step also expects the night King to be still tracked afterwards.

The wait is up to 40 s in quarter-second polls. An update for a King standing still is due by 31 s, so a shorter wait could fail a healthy game, and 40 s still fits the step's limit of 60 s. I read the send count after Forget rather than before, since Forget may reset it. The step then wants at least one new send, the pin tied to the night King's own id, and its position within 60 m of him, the same bound Follows uses. His position comes from the ZDO, with the rise spot as a fallback if there is none.

Take a pin that is lost and never restored. Today the suite goes from Follows to Walks without looking, and Walks is content because it wants no pin anyway. With the new step the loop runs out at w = 40 and the step fails, saying the pin did not come back within 40 s. If the pin returns after 12 s and lies 20 m from him, back_after_s reads 12 and the step passes; at 61 m it fails on distance. A pin that survives Forget fails at once, because otherwise the wait would end immediately and prove nothing.

Walks still has what it needs, since Returns never sends the King off or touches the clock. The two comments that list which steps depend on Rise should name the new one, as anyone reordering the suite relies on them. Register is called without arguments from two places in the program and is unaffected; whoever runs the suite sees one more step and up to about 40 s more running time.

@@ -2,7 +2,7 @@
  * A test suite registered under the "kingwhere" key walks the world through a Hallow night King's
  * life and checks the map pin and the centre-screen line that tell players where he is. Suite runs
  * its steps in a fixed order, and they share world state. Setup turns the features on, and Paper
- * checks the pure maths and wording. Rise, Follows and Walks need the King raised at dusk by Rise.
+ * checks the pure maths and wording. Follows, Returns and Walks need the King raised at dusk by Rise.
  * Shrine calls a second King, Nightly kills one and waits for the next night, and Done turns
  * things back off. Listen polls the screen while a step waits and gathers every distinct line into
  * Said, which Rise and Shrine read back.
@@ -87,13 +87,14 @@
       // Said is static and outlives a run, so lines from an earlier run are dropped here.
       Said.Clear();
 
-      // Each Run takes a name, a step and a time limit in seconds. The order matters: Follows and
-      // Walks need the King that Rise waited for, and all of the live steps rely on Setup's
-      // settings.
+      // Each Run takes a name, a step and a time limit in seconds. The order matters: Follows,
+      // Returns and Walks need the King that Rise waited for, and all of the live steps rely on
+      // Setup's settings.
       yield return t.Run(S, "dry land, Hallow Hunt and Hallow night on", Setup, 150f);
       yield return t.Run(S, "the words and the throttle on paper", Paper, 20f);
       yield return t.Run(S, "he rises at dusk and every player is told where", Rise, 60f);
       yield return t.Run(S, "the pin follows him without spam", Follows, 60f);
+      yield return t.Run(S, "a map that lost the pin gets it back", Returns, 60f);
       yield return t.Run(S, "the pin goes when he walks off", Walks, 30f);
       yield return t.Run(S, "a King called at a shrine is shown to everyone too", Shrine, 90f);
       yield return t.Run(S, "after a kill at the end of a night he comes back the next night", Nightly, 150f);
@@ -264,6 +265,34 @@
       c.Expect(off >= 0f && off <= 60f, "the pin is " + off.ToString("0") + " m from the King");
     }
 
+    /// <summary>The map loses his pin while he is still about: a later update puts it back.</summary>
+    private static IEnumerator Returns(TestPilot.Check c)
+    {
+      if (!c.Expect(!HallowNight.KingId.IsNone(), "no King to show again")) yield break;
+      // Leaves this map as it is for a player who missed the rise, with the King still out.
+      HallowKingWhere.Forget();
+      if (!c.Expect(!HallowKingWhere.Showing, "the pin stayed after it was forgotten")) yield break;
+      // Read after Forget, so only updates sent from here on count.
+      int sends = HallowKingWhere.Sends;
+      float w = 0f;
+      // An update is due by 31 s even if he stands still, so 40 s leaves room for it to arrive.
+      while (w < 40f && !HallowKingWhere.Showing) { yield return new WaitForSeconds(0.25f); w += 0.25f; }
+
+      var pin = HallowKingWhere.Pin;
+      c.Put("back_after_s", w.ToString("0"));
+      c.Put("sends", HallowKingWhere.Sends - sends);
+      c.Expect(!HallowNight.KingId.IsNone(), "the night King was forgotten along with his pin");
+      if (!c.Expect(HallowKingWhere.Showing && pin != null, "the pin did not come back within 40 s")) yield break;
+
+      // The same measure as in Follows: his ZDO, or the rise spot if there is none.
+      var zdo = ZDOMan.instance.GetZDO(HallowNight.KingId);
+      float off = Utils.DistanceXZ(pin.m_pos, zdo != null ? zdo.GetPosition() : HallowNight.LastSpot);
+      c.Put("pin_from_king_m", off.ToString("0"));
+      c.Expect(HallowKingWhere.Sends > sends, "the pin came back without an update being sent");
+      c.Expect(HallowKingWhere.Has(HallowNight.KingId), "the pin that came back is not the night King's");
+      c.Expect(off <= 60f, "the pin came back " + off.ToString("0") + " m from the King");
+    }
+
     /// <summary>He is sent off: the pin and the compass mark go with him and no kill is counted.</summary>
     private static IEnumerator Walks(TestPilot.Check c)
     {
